A collapsed folder row in the report tree only shows a three-state check box. A folder with one checked design out of forty looks the same as one with thirty-nine, so users must expand it to see how much they are about to print. Each folder should expose two bindable totals, DesignCount and CheckedDesignCount, covering all designs beneath it at any depth. Both must raise change notifications on the folder and its ancestors whenever they change, even if the check state stays mixed. A change in totals may also refresh an ancestor's check state from its children.

The only summary a folder gives of its contents today is IsChecked. VerifyCheckState compares the direct children and reduces them to true, false or null, and null covers every mixture. That is enough to draw a check box, but it loses the quantity, and the quantity is what a user wants to know before printing from a collapsed tree.

The obvious way to add the numbers would be two getters that walk the subtree whenever they are read. That fails on notification. A WPF binding reads a property again only when PropertyChanged is raised for it, so something has to know when the totals change. VerifyCheckState is the natural place, because AddFolder and AddDesign both call it, and SetIsChecked calls it after pushing a value down.

The existing upward path cannot carry the totals as it stands. VerifyCheckState ends with SetIsChecked(state, false, true), and SetIsChecked returns immediately when the value equals _isChecked. The parent is asked to recompute only after that test. A mixed folder that stays mixed therefore tells nobody anything, and this is precisely the case in which the totals matter most.

Take a folder whose three designs are true, false and false, so that _isChecked is null. The user checks the second design. Under the present lines, state starts as true, the second design agrees, the third differs, and state becomes null. SetIsChecked(null, false, true) sees an unchanged value and returns, so neither the folder nor its parent raises anything. Under the new lines the same pass finds designCount 3 and checkedDesignCount 2, where the stored value was 1. The state is still null, but the folder asks its parent to recompute and then raises CheckedDesignCount. DesignCount is not raised, because 3 has not changed.

The present loops also break at the first difference. That is a sensible shortcut for a state, but a total needs every child. I could keep the two loops and add two more for counting, but then the same children would be walked twice, and the two results would come from separate passes. I prefer one pass that gathers both, which means replacing the firstPass comparison with two flags, allChecked and allUnchecked.

The flags must give the same state as before. If every child is true, allChecked survives and the state is true. If every child is false, allUnchecked survives and the state is false. A null child clears both flags, so a set of all null children gives null, just as the old comparison did, and any mixture also gives null. With no children both flags would remain true, so HasItems is tested first and an empty folder keeps its own _isChecked, as it does now.

Each folder stores its two totals, and a parent adds up the stored totals of its direct subfolders. The alternative, descending through the whole subtree on every change, would repeat that work at each ancestor. With stored totals, one toggled design costs a walk over the direct children at each level on the way to the root. That is more than today, when the climb stops as soon as a state is unchanged, but a tree of report designs is probably small enough for the difference not to matter.

Order matters in the new ending. The totals have to be stored before SetIsChecked runs, because a changed state makes SetIsChecked call the parent's VerifyCheckState, and the parent reads this folder's totals at that moment. If the state has not changed, SetIsChecked returns early, so VerifyCheckState has to call the parent itself. Recording stateChanged beforehand keeps those two routes apart, so a single recomputation asks the parent once. The count notifications come last, which follows the existing rule that IsChecked is raised after the parent has settled.

Pushing a value down needs no separate counting code. Suppose the same folder, with designs true, false and false, gets IsChecked = true. SetIsChecked stores true and sets _suspendUpdate, so any VerifyCheckState call on the folder returns while the designs change. After the loop, suspension ends and one VerifyCheckState runs. Today it yields true and changes nothing more. With the new lines it also moves the stored count from 1 to 3 and raises CheckedDesignCount once, with no intermediate 2.

The same suspension protects nested folders. A subfolder updates its own totals at the end of its own push and may then ask its parent to recompute, but the parent is still suspended and returns. The parent picks up the finished subfolder totals after its own loop. At the top of the push, the parent may be asked twice, once because the totals changed and once by the updateParent branch. The second request finds nothing new, so I leave that branch alone and explain it in its comment.

There is one side effect on check states. IsChecked can be set to null directly, and that value is not pushed down, so a folder can be mixed while all its children are true. Today, adding a checked design to one of those fully checked children leaves the mixed ancestor alone, because the child's state does not change. Now the child's totals change, so the ancestor is recomputed and becomes true. I accept this, because the recomputed value is the one its children imply, but it is a visible difference and belongs in the description of the work.

Only a design whose IsChecked is true counts as checked. The property is read into a bool?, so a design could in principle be null, and treating that as checked would overstate what is selected. Such a design still counts in DesignCount. A folder without any designs reports 0 for both, whatever its own check box says, since checking an empty folder selects nothing.

The totals depend on designs reporting their own changes. DesignModelView does call VerifyCheckState on its parent folder, and it probably does so after storing the new value, because the present state calculation would be wrong otherwise. That order still has to be checked, since a call made too early would leave the count one step behind. The callers that walk SubFolders and Designs need no change, and the view only has to bind the two new properties.

A test should build a root with a subfolder holding three designs and check that both folders report 3 and the right checked number. It should then toggle one design so that the subfolder stays null, and expect CheckedDesignCount to be raised on both folders without IsChecked. Setting the root to true should give 3 of 3, with one CheckedDesignCount notification per folder. Further cases should pin the state results for all true, all false, all null, mixed and empty folders, because that calculation is being rewritten.

@@ -3,7 +3,9 @@
  * rows. A FolderViewModel owns lists of child folders and DesignModelView items, and it links each
  * child back to itself when the child is added. Check changes flow down to the children through
  * SetIsChecked. They flow back up through VerifyCheckState, which recomputes a folder from its
- * children and then asks its own parent to do the same. Expanding or collapsing a folder re-raises
+ * children and then asks its own parent to do the same. The same pass adds up how many designs lie
+ * beneath the folder and how many of them are checked, so a collapsed row can still show what it
+ * holds. Expanding or collapsing a folder re-raises
  * IsRowVisible down the subtree, and IsRowVisible itself walks up through the ancestors.
  * LevelToIndentConverter turns a node's Level into a left margin, so nesting shows as indentation.
  */
@@ -96,6 +98,15 @@
         /// folder from a half-updated set.
         /// </summary>
         private bool _suspendUpdate;
+        /// <summary>
+        /// Number of designs beneath this folder at any depth, as of the last VerifyCheckState.
+        /// </summary>
+        private int _designCount;
+        /// <summary>
+        /// How many of those designs are checked. Parents add up these stored totals instead of
+        /// walking the whole subtree again.
+        /// </summary>
+        private int _checkedDesignCount;
 
         //====================================================================================
         /// <summary>
@@ -127,8 +138,9 @@
                 // IsRowVisible and upward check propagation all go through it.
                 folder._parentFolder = this;
                 _subFolders.Add(folder);
-                // Recomputes this folder's state with the new child included. For example, adding
-                // a false folder to a folder whose other children are all true turns it to null.
+                // Recomputes this folder's state and design totals with the new child included.
+                // For example, adding a false folder to a folder whose other children are all
+                // true turns it to null, and the designs of the new folder join the totals.
                 VerifyCheckState();
             }
         }
@@ -142,8 +154,8 @@
         {
             if (design != null)
             {
-                // The design is given its parent link, and the folder's state is then recomputed
-                // as in AddFolder.
+                // The design is given its parent link, and the folder's state and design totals
+                // are then recomputed as in AddFolder.
                 design.SetParentFolder(this);
                 _designs.Add(design);
                 VerifyCheckState();
@@ -227,7 +239,8 @@
         {
             // An unchanged value stops here with no notification. This is also what ends the
             // mutual recursion between SetIsChecked and VerifyCheckState once a folder's state
-            // settles.
+            // settles. Design totals can change while the state does not, so VerifyCheckState
+            // passes those on to the parent itself.
             if (value == _isChecked)
                 return;
 
@@ -258,12 +271,15 @@
                 // changed.
                 _suspendUpdate = false;
                 // With no subfolders and no designs, the recomputed state is the folder's own
-                // state, so checking an empty folder keeps it checked.
+                // state, so checking an empty folder keeps it checked. The design totals are
+                // brought up to date by this one call as well, not once per child.
                 VerifyCheckState();
             }
 
             // Upward propagation: the parent recomputes from all its children. That may change the
-            // parent, which then recomputes its own parent, and so on up to the root.
+            // parent, which then recomputes its own parent, and so on up to the root. If the
+            // design totals changed above, the parent has been asked already, and this second
+            // request finds nothing left to update.
             if (updateParent && _parentFolder != null)
                 _parentFolder.VerifyCheckState();
 
@@ -312,6 +328,28 @@
             // True when at least one subfolder or design exists; VerifyCheckState uses it to
             // decide whether there are children to summarise.
             get { return 0 < (_subFolders.Count + _designs.Count); }
+        }
+
+        //====================================================================================
+        /// <summary>
+        /// DesignCount
+        /// </summary>
+        public int DesignCount
+        {
+            // Counts the designs of this folder and of all folders beneath it. The folders
+            // themselves are not counted.
+            get { return _designCount; }
+        }
+
+        //====================================================================================
+        /// <summary>
+        /// CheckedDesignCount
+        /// </summary>
+        public int CheckedDesignCount
+        {
+            // Never larger than DesignCount. It stays 0 for a folder without designs, even when
+            // the folder's own check box is checked.
+            get { return _checkedDesignCount; }
         }
         
         //====================================================================================
@@ -346,54 +384,74 @@
             if (_suspendUpdate)
                 return;
 
-            // The state starts from the first child, and any difference makes it null. For
-            // example, true, true, false gives null; all false gives false; no children at all
-            // keeps the folder's own state.
-            bool? state = HasItems ? null : _isChecked;
-            // False until the first child is read. From then on, state holds the common value and
-            // each later child is compared with it.
-            bool firstPass = false;
+            // One pass over the direct children settles both the check state and the design
+            // totals. It never stops early, because the totals need every child.
+            bool allChecked = true;
+            bool allUnchecked = true;
+            int designCount = _designs.Count;
+            int checkedDesignCount = 0;
+
+            // A subfolder brings its own stored totals, so the walk stays one level deep.
             foreach (FolderViewModel folder in _subFolders)
             {
                 bool? current = folder.IsChecked;
-                if (!firstPass)
-                {
-                    state = current;
-                    firstPass = true;
-                }
-                else
-                {
-                    if (state != current)
-                    {
-                        state = null;
-                        break;
-                    }
-                }
-            }
-
-            // Designs continue the same comparison, so a folder whose subfolders are all true but
-            // whose design is false becomes null. After a break in the folder loop, state is
-            // already null, and any non-null design keeps it null.
+                allChecked &= (current == true);
+                allUnchecked &= (current == false);
+
+                designCount += folder.DesignCount;
+                checkedDesignCount += folder.CheckedDesignCount;
+            }
+
+            // Designs continue the same summary, so a folder whose subfolders are all true but
+            // whose design is false becomes null.
             foreach (DesignModelView design in _designs)
             {
                 bool? current = design.IsChecked;
-                if (!firstPass)
-                {
-                    state = current;
-                    firstPass = true;
-                }
-                else
-                {
-                    if (state != current)
-                    {
-                        state = null;
-                        break;
-                    }
-                }
-            }
+                allChecked &= (current == true);
+                allUnchecked &= (current == false);
+
+                if (current == true)
+                    checkedDesignCount++;
+            }
+
+            // For example, true, true, false gives null; all false gives false; a null child
+            // always gives null; no children at all keeps the folder's own state.
+            bool? state;
+            if (!HasItems)
+                state = _isChecked;
+            else if (allChecked)
+                state = true;
+            else if (allUnchecked)
+                state = false;
+            else
+                state = null;
+
+            bool stateChanged = (state != _isChecked);
+            bool designCountChanged = (designCount != _designCount);
+            bool checkedCountChanged = (checkedDesignCount != _checkedDesignCount);
+
+            // The totals are stored before SetIsChecked runs, because a changed state makes it
+            // recompute the parent, and the parent reads them.
+            _designCount = designCount;
+            _checkedDesignCount = checkedDesignCount;
+
             // The result is stored without touching the children, so a recomputed null never
-            // overwrites them; the parent is recomputed next.
+            // overwrites them; the parent is recomputed next if the state changed.
             SetIsChecked(state, false, true);
+
+            if (!designCountChanged && !checkedCountChanged)
+                return;
+
+            // A mixed folder often stays mixed while its totals change. SetIsChecked returned
+            // early in that case, so the parent still has to be told.
+            if (!stateChanged && _parentFolder != null)
+                _parentFolder.VerifyCheckState();
+
+            // Raised last, like IsChecked, so that the ancestors' totals are settled by now.
+            if (designCountChanged)
+                OnPropertyChanged("DesignCount");
+            if (checkedCountChanged)
+                OnPropertyChanged("CheckedDesignCount");
         }
 
         //====================================================================================
